The production-progress query window knows too much about how the plan query wants its input. It pads the batch prefix and the serial number in two near-identical properties and hand-builds a throwaway table to get a row. It also spells the result table name in several places. The data class is the only part that talks to the query, so it should own that input format and the table name. Then the window and anyone else can just pass what the user typed. Query results, padding rules and the table name must not change.

Today the window turns the two text boxes into query keys through two private properties, KRS and LFD. Each one does the same thing with different constants. It prepends a run of padding characters, two spaces or six zeros, to the trimmed text and keeps the rightmost two or six characters through m_Data.Right. btnQuery then creates a DataTable, adds the columns ABPAUFKRS and ABPAUFLFD, and uses the row returned by Rows.Add as the input for BuildData. It merges the result into SetData and reads SetData.Tables["DSTPLAN_AB50"] twice, once for the view source and once for the count.

The awkward part is where this knowledge sits. Only DSTAB50AV95Data calls INTEXDBC.QueryDSTPLAN, yet the column names, the widths and the padding characters are defined in the window. Everyone else who builds an input row has to rebuild the same table by hand and pad the keys themselves. The existing tests already do this, passing "AB" and "000001" as pre-formatted strings. The two properties also depend on m_Data only to reach Right, so they already tie the window's formatting to a data instance.

The table name has the same problem. BuildData sets "DSTPLAN_AB50" as a string literal, and btnQuery repeats that literal twice. If the literals ever disagree, the query runs but the grid binds to nothing and the total line throws. A single named constant on the data class removes that risk. Tests and the report that look the table up by that string keep working, because the value stays exactly "DSTPLAN_AB50".

BuildData also has some clutter. It sets ds to a new DataSet that is overwritten on the next meaningful line, and the 返回值 comment marks ds even though dsTmp is what gets returned. I declare ds inside the try where the query result arrives, and move the comment to dsTmp. The logic does not change: the first table is renamed, merged into a fresh set, and any exception is logged and swallowed, so the caller still gets an empty set.

My plan gives the data class three things. The first is a public const TableName. The second is a public BuildInput(krs, lfd) that creates the two-column throwaway table and returns its single row with both keys already formatted. The third is a private FixedWidth(text, pad, width) that holds the pad-and-take-right pattern once. btnQuery then calls m_Data.BuildData(m_Data.BuildInput(txtABPAUFKRS.Text, txtABPAUFLFD.Text)) and reads the result table once into a local. KRS and LFD are no longer needed in the window, so they go away. They are private, so nothing outside depends on them.

I considered keeping KRS and LFD in the window and only giving them a shared helper. That removes the repetition but leaves the input format on the wrong side. I also considered a second BuildData overload that takes two strings. I prefer a separate method that returns the row, because BuildData keeps its single DataRow parameter and BuildData(null) keeps meaning what it means today. Callers can also inspect or reuse the formatted row, for example in a test.

FixedWidth builds its padding with new string(pad, width). For the two calls this gives exactly "  " for the prefix and "000000" for the serial, the same strings the properties used. It calls this.Right rather than a bare Right. The window calls Right through an instance, so it is an instance member or an extension of the base, and this.Right resolves either way. I still need to confirm that it is reachable from the derived class, which seems likely since the window already reaches it from outside.

Take a prefix box holding "7" and a serial box holding "123". Today KRS gives " 7" and LFD gives "000123", and the row passed to QueryDSTPLAN is (" 7", "000123"). After the change BuildInput("7", "123") builds "  7" and keeps the last two characters, then builds "000000123" and keeps the last six, so the row is the same (" 7", "000123"). For a serial typed as " 1234567 ", trimming leaves "1234567", and the rightmost six of "0000001234567" are "234567" in both versions.

Empty boxes behave the same too. An empty prefix gives "  " and an empty serial gives "000000", as before. TextBox.Text does not return null, so Trim inside FixedWidth is as safe as it was in the properties. If someone passed null to BuildInput directly, Trim would throw, just as the old expression would have for a null Text.

If SetUp has not run, m_Data is null. Today that fails when KRS is read inside btnQuery's try, and the exception is logged. Afterwards the call to m_Data.BuildInput fails the same way at the same stage, inside the same try, and the same logging happens. Nothing reaches the user differently.

Reading the result table once into tbPlan keeps the order of effects. The view source is assigned first and then the count is written. If the table were somehow missing, the source would be set to null and reading Rows would throw into the catch. That is what the two separate lookups did before. The Clear-before-Merge step and its comment stay in place.

BuildData's doc comment names DSTPLAN_AB50 literally. I rewrite it to refer to TableName and keep the literal value in parentheses, so it stays true and searchable. The comment explaining the throwaway table moves into BuildInput along with the code it describes. The window keeps a short note saying that the raw text is passed as typed because the data class does the padding.

Callers that build their own rows with ABPAUFKRS and ABPAUFLFD and pass them to BuildData are unaffected. The parameter type is unchanged and BuildData never reads anything but those columns. The dictionary constructor is untouched as well, so an instance built that way still has no INTEXDBC. Its BuildData therefore still logs and returns an empty set, which the window's print path already works around.

A test should pin down the formatting, since that is now a public surface. BuildInput("7", "123") should yield " 7" and "000123". A serial longer than six characters should keep its last six. Empty strings should give "  " and "000000". TableName should equal "DSTPLAN_AB50". Finally, a query through BuildData(BuildInput("AB", "1")) should return the same rows as the hand-built ("AB", "000001") row the existing tests use. That last check shows the two paths agree against real data.

@@ -53,30 +53,6 @@
         private DSTAB50AV95Data m_DataX;
         public DataSet dsParamaters;
         private DSTAB50AV95Report m_rpt;
-        /// <summary>
-        /// 缸份前缀（2位）
-        /// </summary>
-        private string KRS
-        {
-            get
-            {
-                // Padding and then keeping the last two characters gives a fixed two-character
-                // prefix, so "7" becomes " 7". This reads m_Data, so SetUp must have run first.
-                return m_Data.Right("  " + txtABPAUFKRS.Text.Trim(), 2);
-            }
-        }
-        /// <summary>
-        /// 缸份流水号（6位）
-        /// </summary>
-        private string LFD
-        {
-            get
-            {
-                // Zero-pads the serial to six digits, so "123" becomes "000123". Longer input
-                // keeps only its last six characters.
-                return m_Data.Right("000000" + txtABPAUFLFD.Text.Trim(), 6);
-            }
-        }
 
         public System.Data.OracleClient.OracleCommand orlReadCommand = new System.Data.OracleClient.OracleCommand();
         public DSTAB50AV95()
@@ -113,18 +89,16 @@
         {
             try
             {
-                DataTable tbInput = new DataTable();
-                tbInput.Columns.Add("ABPAUFKRS", typeof(string));
-                tbInput.Columns.Add("ABPAUFLFD", typeof(string));
-                // The throwaway table only supplies a row with the two column names that BuildData
-                // reads. Rows.Add returns that new row.
-                DataSet ds = m_Data.BuildData(tbInput.Rows.Add(KRS, LFD));
+                // The data class pads both keys to the fixed widths the query expects, so the raw
+                // text box contents are passed as typed. This reads m_Data, so SetUp must have run first.
+                DataSet ds = m_Data.BuildData(m_Data.BuildInput(txtABPAUFKRS.Text, txtABPAUFLFD.Text));
                 // Cleared before Merge so that rows from an earlier query are not kept alongside
                 // the new ones.
                 SetData.Clear();
                 SetData.Merge(ds);
-                vwDSTPLAN.Source = SetData.Tables["DSTPLAN_AB50"];
-                txtTotal.Text = SetData.Tables["DSTPLAN_AB50"].Rows.Count.ToString();
+                DataTable tbPlan = SetData.Tables[DSTAB50AV95Data.TableName];
+                vwDSTPLAN.Source = tbPlan;
+                txtTotal.Text = tbPlan.Rows.Count.ToString();
             }
             catch (Exception ex)
             {
@@ -160,6 +134,10 @@
     {
         INTEX.DataBase.Tools.INTEXDBC INTEXDBC;
         INTEX.DataBase.SETINTEXDB INTEXDB = new INTEX.DataBase.SETINTEXDB();
+        /// <summary>
+        /// 结果表名，窗口与报表均按此名取表
+        /// </summary>
+        public const string TableName = "DSTPLAN_AB50";
 
         public DSTAB50AV95Data() { }
         public DSTAB50AV95Data(System.Data.OracleClient.OracleConnection _OracleDB, IntexReptServBLClient _proxy, string userID = "        ")
@@ -175,17 +153,16 @@
         }
         /// <summary>
         /// Never returns null. On any failure the error is logged and an empty DataSet is returned.
-        /// The first result table is renamed DSTPLAN_AB50, the name the window and the report look
-        /// up, and is merged into a fresh set.
+        /// The first result table is renamed TableName (DSTPLAN_AB50), the name the window and the
+        /// report look up, and is merged into a fresh set.
         /// </summary>
         public System.Data.DataSet BuildData(System.Data.DataRow dwInput)
         {
-            DataSet ds = new DataSet();    //返回值
-            DataSet dsTmp = new DataSet();
+            DataSet dsTmp = new DataSet();    //返回值
             try
             {
-                ds = INTEXDBC.QueryDSTPLAN(dwInput,3);
-                ds.Tables[0].TableName = "DSTPLAN_AB50";
+                DataSet ds = INTEXDBC.QueryDSTPLAN(dwInput, 3);
+                ds.Tables[0].TableName = TableName;
                 dsTmp.Merge(ds);
             }
             catch (Exception ex)
@@ -194,5 +171,26 @@
             }
             return dsTmp;
         }
+        /// <summary>
+        /// Builds the single input row that BuildData reads. ABPAUFKRS is padded with spaces to two
+        /// characters and ABPAUFLFD with zeros to six, so "7" becomes " 7" and "123" becomes
+        /// "000123". Longer input keeps only its last characters.
+        /// </summary>
+        public System.Data.DataRow BuildInput(string krs, string lfd)
+        {
+            DataTable tbInput = new DataTable();
+            tbInput.Columns.Add("ABPAUFKRS", typeof(string));
+            tbInput.Columns.Add("ABPAUFLFD", typeof(string));
+            // The throwaway table only supplies a row with the two column names that BuildData
+            // reads. Rows.Add returns that new row.
+            return tbInput.Rows.Add(FixedWidth(krs, ' ', 2), FixedWidth(lfd, '0', 6));
+        }
+        /// <summary>
+        /// 补足到固定宽度后取右侧字符
+        /// </summary>
+        private string FixedWidth(string text, char pad, int width)
+        {
+            return this.Right(new string(pad, width) + text.Trim(), width);
+        }
     }
 }
